A marker's page information is built around an int id, but once the object exists there is no proper way to get that id back. Code holding only the general page information can learn that it is a marker, not which one. C# callers should be able to read the id from a marker, and from any page information, with a clear answer when it holds none.

The class wraps one int and reports the Marker layout type. That int sits in a private field called value, and the class comment describes what it is used for: equality, hashing and serialization. It names no way to read the int. DocumentController builds these objects from an id, so the number clearly means something to the program, yet it goes in and does not properly come out. The comment does say that hashing depends only on the int and the exact runtime class, but I don't want callers treating a hash code as the id, since a hash promises nothing of the kind.

Take a marker built with 7. At present a caller who receives it can see that its layout type is Marker, but reading value from outside the class does not compile. With the new lines GetValue returns 7. A caller whose variable is typed as IRenderedPageInfo passes it to TryGetValue and gets true with 7. If the page information is some other implementation, the same call returns false and sets the out parameter to 0.

The simplest alternative is to make the field public, but it is marked private and final for the Java side, and opening it would let C# code overwrite an int that equality and hashing depend on. A read-only method avoids that. GetValue alone would still leave every holder of the interface to write its own type test and cast, so I want the static form next to it. It tests the class instead of asking for the layout type, because another implementation could also report Marker without carrying this int. It returns a bool because the constructor takes any int, so neither 0 nor -1 is free to mean "no id". A marker built with 0 gives true with 0, which stays distinct from false with 0.

Two edge cases deserve a decision. A null reference fails the type test, so it gives false like any other page information without an id. A subclass instance is accepted: equality is tied to the exact runtime class, but a subclass still carries the int, and refusing to report it would be surprising. Serialization needs care as well, since the object is read back through IKVM's helper. That helper probably relies on the Java view of the class, and a new public member there could affect a computed version id. Marking both methods HideFromJava should keep that view as it is, at the price of serving C# callers only. The field itself keeps its name and type.

The class comment should mention both ways of reading the int. Tests should pin down 7, 0 and a negative value through both methods, false for null and for a different IRenderedPageInfo implementation, and true for a subclass. A serialization round trip that ends with GetValue giving the original int is worth having too. One thing still to be checked is that IRenderedPageInfo is public, which it probably is, because the static method exposes it in a public signature.

@@ -2,6 +2,9 @@
  * Wraps a single int and reports itself as page information of the Marker layout type. Equality
  * and hashing depend only on that int and the exact runtime class. Serialization is handed off to
  * IKVM's helper so that the Java-style fields survive .NET serialization.
+ *
+ * C# callers read the int back with GetValue, or with TryGetValue when all they hold is an
+ * IRenderedPageInfo that may or may not be one of these objects.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -97,6 +100,30 @@
 			ikvm.@internal.Serialization.readObject(this, info);
 		}
 
+		[HideFromJava]
+		public int GetValue()
+		{
+			// Hidden from Java, like the other C#-only members, so the Java view of this
+			// serializable class stays as it is.
+			return value;
+		}
+
+		[HideFromJava]
+		public static bool TryGetValue(IRenderedPageInfo info, out int value)
+		{
+			// Tests the class rather than the layout type, because another implementation could
+			// report Marker without holding an int. Subclass instances are accepted.
+			ElementKindValue marker = info as ElementKindValue;
+			if (marker == null)
+			{
+				// Zero is also a legal value, so callers must look at the result, not at the int.
+				value = 0;
+				return false;
+			}
+			value = marker.value;
+			return true;
+		}
+
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private int value;
 	}
